When a ball drop fails, callers cannot ask whether the server refused the drop itself or the failure is something else, such as the feature being disabled. They have to compare individual codes themselves. Provide one shared answer next to the pachinko error codes, leaving requests and allowed codes as they are.

GetDropBallResponse hands the conveyor a drop address and returns its task, so the caller is left to interpret whatever error code comes back. The only grouping that PachinkoErrorCodes offers near those codes is AllowedCodes, which puts FeatureDisabled, NoActiveGameOnStart, NoActiveGameOnDrop and NoBallsToDrop in one array. That array is a list of codes for the conveyor, and it does not say which of them concern a drop. A caller that wants to refresh the board after a refused drop, but close the feature when it is disabled, has to know the right pair of constants and compare both.

I add a static method, IsDropRejected, to PachinkoErrorCodes. It takes a long and returns true for NoActiveGameOnDrop and NoBallsToDrop only. I considered a second public array beside AllowedCodes, but every caller would still have to search it, and an array's elements can be overwritten from outside. A switch over the constants is shorter to use and cannot be altered at run time. I also prefer this to narrowing the codes that the drop request passes to the conveyor, because that could change how other failures reach callers.

Take an error code equal to NoBallsToDrop and another equal to FeatureDisabled. Today a search in AllowedCodes finds both, so it cannot separate them. With the new method the first gives true and the second gives false. NoActiveGameOnStart also gives false, because its name ties it to starting a game and not to dropping a ball. A code outside the four, such as 0, falls to the default branch and gives false.

Nothing is sent differently: the signature of GetDropBallResponse and the contents of AllowedCodes stay as they are. I add a short summary to GetDropBallResponse that points to the method, since that is where a caller would look for it. PachinkoService, which awaits the drop response, can adopt the check separately. A test should pin all four constants plus one unknown code, so that a code added later is not counted as a drop refusal by accident.

@@ -47,6 +47,10 @@
 			_requestConveyor = requestConveyor;
 		}
 
+		/// <summary>
+		/// Requests a ball drop into the given socket. To tell a refused drop from other failures,
+		/// pass the response's error code to <see cref="PachinkoErrorCodes.IsDropRejected"/>.
+		/// </summary>
 		public Task<UniformResponse<PachinkoDropBallDto>> GetDropBallResponse(int socketIndex, string boardId)
 		{
 			// The socket index is part of the RPC path as a query string, so this address is built
@@ -112,5 +116,21 @@
 		{
 			FeatureDisabled, NoActiveGameOnStart, NoActiveGameOnDrop, NoBallsToDrop
 		};
+
+		/// <summary>
+		/// True only for the codes that refuse the drop itself: no active game to drop into, or no
+		/// balls left. A disabled feature or a failed start is not a drop refusal.
+		/// </summary>
+		public static bool IsDropRejected(long errorCode)
+		{
+			switch (errorCode)
+			{
+				case NoActiveGameOnDrop:
+				case NoBallsToDrop:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
